Picking a theme on the naming-policy screen that is already in effect for that control still stores and reapplies the whole policy for the race, although nothing has changed. A selection that leaves the current draft as it was should only redraw the screen. Real changes, first selections without a draft, and unrecognised controls should keep being stored at once, as they are today.

SetPolicy takes a control id and a value, fetches the connection's draft or starts from a fresh CoreNamingPolicySettings, and goes straight into the switch on controlId. Nothing on that path asks whether the value differs from what the draft already holds. The comment above the switch says that even an unknown control id, which changes no field, still gets the draft persisted and the screen reloaded. A repeated pick therefore pays the full price of a real edit. That price is probably a settings write plus reapplying the policy for the race, which is the expensive part of this command.

I compare the incoming value with the draft before the switch. When a draft exists and ChangesDraft returns false, the command calls Ui?.Reload and returns. I keep the redraw because the client still expects a response to its selection, and it matches the present outcome on screen. Testing inside AutoApply looks tempting, but by then the draft has already been altered. Comparing it with the persisted policy there is also unsafe, because the stored object may well be the same instance as the draft, and every edit would then look unchanged.

Take a draft whose ShipNameThemeId is "nordic" and a selection of "policy_ship_name" with "nordic". Under the present lines it falls through to the switch and on to persistence; under the new ones current is "nordic", the comparison is equal, and only the reload happens. With "policy_ship_name" and an empty string, current is still "nordic", the values differ, and the command proceeds as before.

Several cases deliberately stay on the old path. Without a draft, the selection always continues, even if the value equals a default, since the fresh default policy may not match what is stored. An unknown id gives null in ChangesDraft, and the parsed value is a non-null string, so it counts as a change and the comment above the switch remains true. That also makes the second list of ids forgiving: if someone later adds a control to the assigning switch alone, it merely loses the shortcut and still gets stored. A theme id that is null compared with an empty string likewise counts as a change. The comparison is ordinal, so ids differing only in case are different.

One difference can be noticed. AutoApply's comment says an edit made with no selected race stays in memory only. If a race becomes selected while that draft survives, picking the same value again no longer stores it; another edit or an explicit save probably has to. I accept that, since a repeat is not an edit. It still has to be checked that reapplying an unchanged policy has no side effect anyone relies on. A test should pin that a repeated value reloads without persisting, for each of the seven ids, and that a different value, a missing draft and an unknown id all still persist.

@@ -156,10 +156,18 @@
             return;
         }
 
-        // Without a draft, edits start from default settings.
+        // Without a draft, edits start from default settings and are always persisted, since the
+        // defaults may differ from what is stored.
         if (!DraftPolicyByConnection.TryGetValue(ctx.ConnectionId, out CoreNamingPolicySettings? draft))
         {
             draft = new CoreNamingPolicySettings();
+        }
+        else if (!ChangesDraft(draft, controlId, value))
+        {
+            // Picking the current value again only redraws; persisting and reapplying the same
+            // policy would be wasted work.
+            Ui?.Reload(context, ctx.ConnectionId);
+            return;
         }
 
         // An unknown control id changes no field, but the draft is still persisted and the screen
@@ -209,6 +217,27 @@
         AutoApply(context, ctx.ConnectionId, draft);
 
         Ui?.Reload(context, ctx.ConnectionId);
+    }
+
+    /// <summary>
+    /// False only when the draft already holds the value for that control. An unknown control id
+    /// counts as a change, so it stays on the persisting path.
+    /// </summary>
+    private static bool ChangesDraft(CoreNamingPolicySettings draft, string controlId, string value)
+    {
+        string? current = controlId switch
+        {
+            "policy_ship_class" => draft.ShipClassThemeId,
+            "policy_ship_name" => draft.ShipNameThemeId,
+            "policy_colony_name" => draft.ColonyNameThemeId,
+            "policy_race_name" => draft.RaceNameThemeId,
+            "policy_leader_first" => draft.LeaderFirstNameThemeId,
+            "policy_leader_last" => draft.LeaderLastNameThemeId,
+            "policy_rank_theme" => draft.RankThemeId,
+            _ => null,
+        };
+
+        return !string.Equals(current, value, StringComparison.Ordinal);
     }
 
     private static void AutoApply(IFeatureContext context, string connectionId, CoreNamingPolicySettings draft)
